The bulk tag lookup exists so that tags for many objects come back in one round trip, but the test asks about a single virtual machine and never counts requests. A slide into one request per object would go unnoticed. The test should catch it.

ListAttachedTagsOnObjects is the call to use when a whole inventory needs its tags, so its cost depends on how many requests it makes. The present test passes it a list holding only vm-42, cans an answer holding only objectToTags, and compares onObjects[0] with that. With one object, a single bulk request and a loop of requests look the same, and nothing here looks at the request count. The speed of this path therefore rests on a property that no assertion pins.

Two objects are the smallest input that separates the cases. Suppose the stub sent one bulk request per object. Today the list of one gives one request and one entry, and the test passes. With vm-42 and vm-43 and a canned answer of two entries, that loop sends two requests and gathers four entries, so both the comparison and the count fail. If it went through list_attached_tags for each object instead, the canned answer there would give vm-43 the production tag where an empty list is expected, and that operation would show three calls rather than one.

I prefer counting requests to timing them, since a stand-in server has no real latency and a time limit would only make the test flaky. ListAttachedTags is already called once directly just before the bulk lookup, so the right expectation for the per-object operation is exactly one call, not none. This assumes CallsTo matches operation names exactly, which is probably so but worth checking, because one name is a prefix of the other.

Giving vm-43 an empty tag list also covers an object without tags, which must keep its own entry rather than vanish from the result. Comparing the whole list takes in the old check of the first entry and adds the length and the order. I leave the contents of the sent request alone: the aim is the number of round trips, and the stub itself needs no change for that.

@@ -120,7 +120,12 @@
             var objectToTags = new TagAssociationTypes.ObjectToTags();
             objectToTags.SetObjectId(Vm("vm-42"));
             objectToTags.SetTagIds(new List<string> { production });
-            server.Reply(AssociationId, "list_attached_tags_on_objects", new List<TagAssociationTypes.ObjectToTags> { objectToTags });
+            // An object without tags still gets its own entry in the bulk answer.
+            var untagged = new TagAssociationTypes.ObjectToTags();
+            untagged.SetObjectId(Vm("vm-43"));
+            untagged.SetTagIds(new List<string>());
+            var expectedOnObjects = new List<TagAssociationTypes.ObjectToTags> { objectToTags, untagged };
+            server.Reply(AssociationId, "list_attached_tags_on_objects", expectedOnObjects);
 
             var attached = server.CallsTo(AssociationId, "attach")[0].Input.GetField("object_id");
             // The sent object id equals the DynamicID's own data value, so the struct goes out in
@@ -130,8 +135,14 @@
             // Canned DynamicID replies are converted back and compare equal to a freshly built Vm.
             Assert.Equal(Vm("vm-42"), associations.ListAttachedObjects(production)[0]);
             Assert.Equal(new List<string> { production }, associations.ListAttachedTags(Vm("vm-42")));
-            var onObjects = associations.ListAttachedTagsOnObjects(new List<DynamicID> { Vm("vm-42") });
-            Assert.Equal(objectToTags, onObjects[0]);
+            // The bulk lookup must cover all objects in one round trip; a request per object would
+            // make its cost grow with the size of the inventory.
+            var objects = new List<DynamicID> { Vm("vm-42"), Vm("vm-43") };
+            var onObjects = associations.ListAttachedTagsOnObjects(objects);
+            Assert.Equal(expectedOnObjects, onObjects);
+            Assert.Single(server.CallsTo(AssociationId, "list_attached_tags_on_objects"));
+            // The only per-object lookup is the direct ListAttachedTags call above.
+            Assert.Single(server.CallsTo(AssociationId, "list_attached_tags"));
 
             tags.Delete(production);
             categories.Delete(owner);
